Writing to the PLC gives different results depending on whether an area arrangement check is requested. The plain write puts PlcInfoData and LogicEquipment items last and, after success, sets m_bSourceDataSame when a relevant kind was written. The write with the arrangement check does neither. Both Do overloads should behave the same in these two respects, so the outcome no longer depends on the route. The arrangement check should judge the same order that is written, and the caller's list may come back reordered even if a check fails. Return codes, messages and the plain write must not change.

The page has two Do overloads: one takes the item list and a handle, the other also takes an array of MemoryCapacityBarDtl and runs PLCWriteArrangeCheck before the write. The header comment describes them as one sequence: check the device/label memory range, require a checked item, check the SD memory card, then call PLCWrite. In practice they are two hand-kept copies of that sequence, and the copies have drifted apart.

The first difference is order. The plain overload starts with changeWriteOrder, so PlcInfoData and LogicEquipment items sit at the end of the list that PLCWrite receives. The arrangement overload starts directly with the range check and hands PLCWrite the list in the order the caller built it. Its own comment admits that it neither reorders the list nor updates m_bSourceDataSame.

The second difference is that flag. The plain overload remembers in bFlag whether a checked item is one of nine kinds, from Module through MotionParameters plus CamSimu and CamparaMeter, and after a successful write it sets m_bSourceDataSame to true if it was false. The arrangement overload only tracks whether anything is checked, so the same items written successfully through it leave the flag alone. Whatever reads that flag probably acts on stale information after such a write.

Neither difference looks like something a user would want. The arrangement check is an extra gate before the write; it says nothing about which item should go last or whether the written data now matches the source. I infer that the ordering and the flag were probably added to one copy and never carried over to the other.

The smallest repair would be to paste the reorder call and the kind test into the arrangement overload. I don't want that, because two copies of the sequence are what allowed the gap in the first place, and a longer second copy would invite the next one. Instead the body of the plain overload becomes a private method, WriteItems, and both overloads call it. The arrangement check becomes a conditional step inside it, just before PLCWrite, which is the position it holds in the arrangement overload today.

How WriteItems learns that the check is wanted deserves some care. Treating a null array as "no check" is tempting, but today the arrangement overload calls PLCWriteArrangeCheck whatever array it gets, null included. Inferring intent from null would silently skip the check for such a caller. A separate Boolean, bArrangeCheck, keeps that behaviour: the plain overload passes null and false, the other passes its array and true, and the controller still decides what a missing array means.

The kind test gets its own small method, IsSourceDataKind. The shared sequence grows by the arrangement step, and the nine comparisons currently sit in two branches that both do nothing but set bFlag. One predicate over the kind states the rule once and keeps the loop readable. The set of kinds stays the same: Module, DevMemLocalLabel, ModuleFuncDclr, FirmwareRas, NetworkPara, NExtnPrjApp, MotionParameters, CamSimu and CamparaMeter. The call stays inside the branch for checked items, so an unchecked Module still does not count.

Take a list of two checked items, PlcInfoData first and Module second, with m_bSourceDataSame false and every controller call succeeding. Through the arrangement overload today, both PLCWriteArrangeCheck and PLCWrite receive PlcInfoData, Module, the result is Success, and the flag stays false. With the shared sequence, both calls receive Module, PlcInfoData, the result is still Success, and the flag becomes true. That is what the plain overload already gives for the same list, apart from the extra check.

Now take a list whose only checked item is the DevMemGlobalLabel entry named SlibFbFile. The arrangement overload skips that entry when it looks for something to write, so ret stays 1, the else branch makes it ErrInvalid, and no write happens. The shared sequence has to give the same answer: that entry alone must not count as a selection, and it must not reach the flag either. A test with just this entry is a cheap guard on the merge.

The failure of the arrangement check needs its own look. Today a result other than Success returns at once, before PLCWrite and without fetching error text. I keep that early return inside the conditional step. Letting a failure fall through to the end would fetch text if the check ever returned ErrReadButReset or ErrSendButReset, which might be an improvement, but it would alter what GetErrorString reports and is a separate question. Since the return comes before the flag update, a rejected arrangement never touches m_bSourceDataSame.

One effect reaches the caller directly. The reorder works on the list object passed in and happens before any check, so a caller of the arrangement overload can find its list reordered even when the SD card check or the arrangement check refuses the write. The plain overload already behaves this way. I considered moving the reorder down to just before PLCWrite, but then the arrangement check would judge a different order from the one actually written, and the plain overload would change on its failure paths. It still has to be checked that nothing pairs list positions with the MemoryCapacityBarDtl array; I expect the array describes capacity rather than items, but that is an inference.

For existing callers the surface is unchanged. Both public signatures stay as they are, and WriteItems and IsSourceDataKind are private. The dialog creates this page with its constructor taking the dialog and puts it in the write slot of its tab pages, and nothing in that step is affected. The plain overload passes through the same statements as before, with only a skipped condition ahead of PLCWrite.

Tests should run both overloads against the same inputs with a stand-in controller. For a mixed list, PLCWrite should see PlcInfoData and LogicEquipment at the end with their relative order intact, and PLCWriteArrangeCheck should see that same order and be called only from the arrangement overload, including when its array is null. For the flag, one case each is useful for a listed kind, an unlisted kind, an unchecked listed kind and a failed write, since only the first should set it.

A last case should make the arrangement check fail and confirm that its code comes back unchanged, PLCWrite is not called and the stored error text stays as it was. The comments need attention too. The header should say that the overloads share one sequence, the note on bFlag has to point at the predicate instead of "these kinds", and the remark that the arrangement overload skips the reorder and the flag has to go, because it stops being true.

@@ -6,7 +6,8 @@
  * stores the checked cells of columns 2 to 4, and InitGridChecked reads that list back and
  * re-applies it. Both Do overloads first check the device/label memory range, then require a
  * checked item and an SD memory card check before PLCWrite. m_szErrorString keeps the controller's
- * error text for GetErrorString.
+ * error text for GetErrorString. Both Do overloads share WriteItems, which also moves PlcInfoData
+ * and LogicEquipment items last and updates m_bSourceDataSame.
  */
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation;
 using Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg;
@@ -398,6 +399,15 @@
 		/// <returns></returns>
 		public override uint Do( PcReadWriteItemDataList stPcReadWriteItemDataList, IntPtr Handle )
 		{
+			return WriteItems( stPcReadWriteItemDataList, null, false, Handle );
+		}
+
+		/// <summary>
+		/// Common write sequence of both Do overloads. The arrangement check runs only when
+		/// bArrangeCheck is true, just before PLCWrite.
+		/// </summary>
+		private uint WriteItems( PcReadWriteItemDataList stPcReadWriteItemDataList, MemoryCapacity.Managed.MemoryCapacityBarDtl[] selectMemoryCapacityArrayDtl, Boolean bArrangeCheck, IntPtr Handle )
+		{
 			// The reorder happens before any check, so PlcInfoData and LogicEquipment items sit at
 			// the end of the list that PLCWrite receives.
 			changeWriteOrder(stPcReadWriteItemDataList);
@@ -423,21 +433,10 @@
 
 					if (stPcReadWriteItemDataList.ItemDataList[i].Cheked)
 					{
-						// bFlag records that a checked item is one of these kinds or
-						// CamSimu/CamparaMeter. After a successful write it sets m_bSourceDataSame
-						// to true, and only if it was false.
-						if (stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.Module    ||
-							stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.DevMemLocalLabel  || 
-							stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.ModuleFuncDclr ||
-							stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.FirmwareRas    ||
-							stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.NetworkPara    ||
-							stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.NExtnPrjApp    ||
-							stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.MotionParameters)
-						{
-							bFlag = true;
-						}
-						else if (stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.CamSimu    ||
-								stPcReadWriteItemDataList.ItemDataList[i].Kind == (int)eCategoryKind.CamparaMeter  )
+						// bFlag records that a checked item is of a kind IsSourceDataKind accepts.
+						// After a successful write it sets m_bSourceDataSame to true, and only if
+						// it was false.
+						if (IsSourceDataKind( stPcReadWriteItemDataList.ItemDataList[i].Kind ))
 						{
 							bFlag = true;
 						}
@@ -449,6 +448,16 @@
 			{
 				ret = CheckSDMemoryCard( stPcReadWriteItemDataList, Mode.Write );
 				if( ret == eReturnKind.Success ) {
+					if( bArrangeCheck ) {
+						//エリア配置確認
+						ret = m_pcReadWriteCtrl.PLCWriteArrangeCheck( stPcReadWriteItemDataList, selectMemoryCapacityArrayDtl, Handle );
+						// A failed arrangement check returns at once, before PLCWrite and without
+						// fetching error text.
+						if( ret != eReturnKind.Success ) {
+							return ret;
+						}
+					}
+
 					ret = m_pcReadWriteCtrl.PLCWrite( stPcReadWriteItemDataList, Handle );
 					if (ret == eReturnKind.Success && m_pcReadWriteCtrl.m_bSourceDataSame == false )
 					{
@@ -470,6 +479,22 @@
 				m_szErrorString = m_pcReadWriteCtrl.GetErrorString();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// True for the item kinds whose successful write sets m_bSourceDataSame.
+		/// </summary>
+		private Boolean IsSourceDataKind( int kind )
+		{
+			return kind == (int)eCategoryKind.Module ||
+				kind == (int)eCategoryKind.DevMemLocalLabel ||
+				kind == (int)eCategoryKind.ModuleFuncDclr ||
+				kind == (int)eCategoryKind.FirmwareRas ||
+				kind == (int)eCategoryKind.NetworkPara ||
+				kind == (int)eCategoryKind.NExtnPrjApp ||
+				kind == (int)eCategoryKind.MotionParameters ||
+				kind == (int)eCategoryKind.CamSimu ||
+				kind == (int)eCategoryKind.CamparaMeter;
 		}
 
 		private void changeWriteOrder(PcReadWriteItemDataList stPcReadWriteItemDataList)
@@ -516,45 +541,9 @@
 		/// <returns></returns>
 		public override uint Do( PcReadWriteItemDataList stPcReadWriteItemDataList, MemoryCapacity.Managed.MemoryCapacityBarDtl[] selectMemoryCapacityArrayDtl, IntPtr Handle )
 		{
-			// Unlike the other overload, this one neither reorders the list nor updates
-			// m_bSourceDataSame.
-			uint ret = 1;
-			if( eReturnKind.Error == this.CheckDeviceLabelMemoryRange( ref stPcReadWriteItemDataList ) ) {
-				return eReturnKind.Error;
-			}
-
-			for(int i=0;i < stPcReadWriteItemDataList.ItemDataList.Count; i++)
-			{
-				if(eCSVDataKind.DevMemGlobalLabel == stPcReadWriteItemDataList.ItemDataList[i].Kind &&
-					stPcReadWriteItemDataList.ItemDataList[i].FileName == "SlibFbFile") {
-						// Do nothing
-				}
-				else if (stPcReadWriteItemDataList.ItemDataList[i].Cheked)
-					ret = eReturnKind.Success;
-			}
-
-			if (ret == eReturnKind.Success)
-			{
-				ret = CheckSDMemoryCard( stPcReadWriteItemDataList, Mode.Write );
-				if( ret == eReturnKind.Success ) {
-					//エリア配置確認
-					ret = m_pcReadWriteCtrl.PLCWriteArrangeCheck( stPcReadWriteItemDataList, selectMemoryCapacityArrayDtl, Handle );
-					// A failed arrangement check returns at once, before PLCWrite and without
-					// fetching error text.
-					if( ret != eReturnKind.Success ) {
-						return ret;
-					}
-
-					ret = m_pcReadWriteCtrl.PLCWrite( stPcReadWriteItemDataList, Handle );
-				}
-			}
-			else
-				ret = eReturnKind.ErrInvalid;
-			if( ret == eReturnKind.ErrReadButReset || ret == eReturnKind.ErrSendButReset ) {
-				// エラー文字列取得
-				m_szErrorString = m_pcReadWriteCtrl.GetErrorString();
-			}
-			return ret;
+			// The check is requested by flag, not by a non-null array, so the controller still
+			// decides what a missing array means.
+			return WriteItems( stPcReadWriteItemDataList, selectMemoryCapacityArrayDtl, true, Handle );
 		}
 
 		private uint CheckDeviceLabelMemoryRange(ref PcReadWriteItemDataList stPcReadWriteItemDataList)
